The lock details on a repository record can contradict each other. Taking or releasing a lock means three separate calls for type, holder and time, and setting the lock type to None leaves the previous holder and time in place, so an unlocked repository can still report who locked it. We want taking a local or external lock, and releasing one, to be a single step each, and setting the type to None to forget the holder and time too. Callers should also be able to ask whether a repository is locked at all and whether its lock time was really recorded.

The lock on a repository is described by three fields: lockType, lockedBy and lockTime. They only mean something as a group, yet the record treats them as unrelated values. The comment on lockTime admits as much: nothing keeps it consistent with the lock type. SetLockType is a bare assignment, and so is SetLockTime, so whatever agreement exists between the three is entirely the work of the caller.

The release case is where this hurts most. Take a record with type External, holder "build-agent" and time 2024-03-05 14:30. After SetLockType(RepositoryLockType.None) under the present lines, IsLockedExternally returns false, but GetLockedBy still returns "build-agent" and the time is still 2024-03-05 14:30. Anything that displays the holder without first checking the type presents a lock that no longer exists. With the new lines the same call leaves type None, holder null and time default(DateTime).

The time has a second problem. It is a plain DateTime, so a value nobody has set looks like a date. On a fresh record, SetLockType(RepositoryLockType.Local) gives a locked repository whose lock time is 0001-01-01 00:00:00. That is easy to format and show by accident. I want a question the caller can ask first, so I add HasLockTime, which returns false for this record and becomes true once a real time is stored while the lock is in place.

For taking a lock I add LockLocally and LockExternally, each accepting the holder and the time. I considered one public method that takes a RepositoryLockType, but then someone can pass None along with a holder and a time, and I have to invent a rule for that contradiction, probably an exception. Two methods named after the two states the existing helpers already test leave no such combination to express. They share a private SetLock that writes all three fields, which is also what ClearLock uses.

SetLock assigns the fields directly rather than going through SetLockType. This matters because SetLockType now hands None over to ClearLock, and ClearLock calls SetLock with None; if SetLock called back into SetLockType the two would recurse without end. Direct assignment also keeps one obvious place where the three values change together.

I could leave SetLockType alone and only offer ClearLock beside it. That would be the most cautious choice, but code that already releases a lock by setting the type to None would keep leaving stale details until someone converted it. Since None states that there is no lock, a holder and a time stored next to it have nothing left to describe. Making the existing call do the right thing fixes those places without touching them.

The other tempting route is to hide the details on the way out, so that GetLockedBy answers null whenever the type is not a lock. I reject that because it makes reads depend on the order of writes. A caller that stores the holder first and the type second would read null in between, and the stale holder would resurface as soon as the type became Local again. Clearing the stored values avoids both effects and leaves the getters as simple as they are.

The order of the individual setters deserves a careful look. Holder, then time, then type Local or External works as before, because only None triggers the clearing. Setting None first and the holder afterwards still stores that holder, since its setter takes no notice of the type. What does change is a caller that stores a holder and then sets None: it now loses the holder. That is the intended difference, but it is worth checking whether any screen relies on it to show who last held a lock.

The one use I know of, in Project, creates a new record and immediately sets the type to None. A new record has a null holder and a default time already, so clearing them changes nothing there, and the type ends up as None just as it does today.

Moving straight from Local to External through SetLockType keeps the holder and time that were stored. I leave that as it is: a caller using the separate setters may have written the new holder just before changing the type, and wiping it would lose good data. LockExternally covers the switch properly, because it replaces all three values at once. The comment on SetLockType says this so that nobody assumes every type change resets the details.

IsLocked is defined as locally or externally locked, built on the two existing helpers. The alternative is to compare against None, but the comment on lockType says the helpers recognise only Local and External and answer false for anything else. Comparing with None would make an unfamiliar value count as locked while both specific helpers deny it. Building on the helpers keeps the three answers in agreement, and HasLockTime inherits the same view by calling IsLocked.

I accept a null holder and a default time in the locking methods without complaint. An external lock may well be detected without knowing who took it, and refusing to record it would be worse than recording it with a gap. In that case HasLockTime stays false for a default time, so the gap is visible to the caller. Several comments also need to follow the behaviour: the file header, which says only the two helpers do more than get or set a field, and the notes on lockTime and lockType.

A test should pin down a few things. LockExternally followed by ClearLock, and LockExternally followed by SetLockType(None), should both end with a null holder, a default time and IsLocked false. LockLocally after LockExternally should show only the new holder and time. Setting type Local on a fresh record should give IsLocked true and HasLockTime false, and a later SetLockTime should turn the latter true. Finally, holder and time set before type External should survive, since that order must keep working.

@@ -1,7 +1,10 @@
 /*
  * Mutable record for one repository: name, id, path, lock details (time, holder and lock type),
- * and whether it has changes or is read-only. IsLockedLocally and IsLockedExternally derive from
- * the stored RepositoryLockType; every other member only gets or sets a field.
+ * and whether it has changes or is read-only. LockLocally, LockExternally and ClearLock write the
+ * three lock details together; their setters write them one at a time, except that setting the
+ * lock type to None also forgets the holder and the time. IsLocked, IsLockedLocally and
+ * IsLockedExternally derive from the stored RepositoryLockType, HasLockTime from that and the
+ * stored time; every other member only gets or sets a field.
  */
 using System;
 using Quaratia.Platform.Storage.RevisionTracking;
@@ -13,16 +16,20 @@
       private string name;
 
       /// <summary>
-      /// Holds default(DateTime) until SetLockTime is called; nothing here keeps it consistent with
-      /// the lock type.
+      /// Holds default(DateTime) until a lock time is recorded, and again once the lock is cleared.
+      /// SetLockTime does not look at the lock type; HasLockTime tells whether the value means
+      /// anything.
       /// </summary>
       private DateTime lockTime;
 
+      /// <summary>
+      /// Null until a holder is recorded, and again once the lock is cleared.
+      /// </summary>
       private string lockedBy;
 
       /// <summary>
-      /// Starts at the RepositoryLockType zero value; the two lock helpers test only Local and
-      /// External, so any other value makes both return false.
+      /// Starts at the RepositoryLockType zero value; the lock helpers test only Local and
+      /// External, so any other value counts as not locked.
       /// </summary>
       private RepositoryLockType lockType;
 
@@ -57,6 +64,14 @@
          this.lockTime = value;
       }
 
+      /// <summary>
+      /// True when the repository is locked and the time of that lock has been recorded.
+      /// </summary>
+      public bool HasLockTime()
+      {
+         return this.IsLocked() && this.lockTime != default(DateTime);
+      }
+
       public string GetLockedBy()
       {
          return this.lockedBy;
@@ -72,8 +87,18 @@
          return this.lockType;
       }
 
+      /// <summary>
+      /// None releases the lock and forgets its holder and time. Any other value changes the type
+      /// only and keeps the holder and time already stored.
+      /// </summary>
       public void SetLockType(RepositoryLockType value)
       {
+         if (value == RepositoryLockType.None)
+         {
+            this.ClearLock();
+            return;
+         }
+
          this.lockType = value;
       }
 
@@ -85,6 +110,45 @@
       public bool IsLockedExternally()
       {
          return this.GetLockType() == RepositoryLockType.External;
+      }
+
+      public bool IsLocked()
+      {
+         return this.IsLockedLocally() || this.IsLockedExternally();
+      }
+
+      /// <summary>
+      /// Records a local lock, replacing all details of any earlier lock.
+      /// </summary>
+      public void LockLocally(string holder, DateTime time)
+      {
+         this.SetLock(RepositoryLockType.Local, holder, time);
+      }
+
+      /// <summary>
+      /// Records an external lock, replacing all details of any earlier lock.
+      /// </summary>
+      public void LockExternally(string holder, DateTime time)
+      {
+         this.SetLock(RepositoryLockType.External, holder, time);
+      }
+
+      /// <summary>
+      /// Marks the repository as not locked and forgets the holder and time.
+      /// </summary>
+      public void ClearLock()
+      {
+         this.SetLock(RepositoryLockType.None, null, default(DateTime));
+      }
+
+      /// <summary>
+      /// Writes the fields directly: SetLockType calls ClearLock, which ends up here.
+      /// </summary>
+      private void SetLock(RepositoryLockType type, string holder, DateTime time)
+      {
+         this.lockType = type;
+         this.lockedBy = holder;
+         this.lockTime = time;
       }
 
       public bool GetHasChanges()
